In a rules file, an option line only switches its option on when the flag is exactly t. Writing true, or leaving a space after the comma, silently gives off. Accept the full word and tolerate surrounding spaces, so options are not disabled unnoticed.

The flag of an option line is the second comma-separated field, and at present it is compared as it stands with the single letter t, ignoring case. Everything else becomes false. The comment above the comparison says so openly: t with spaces around it, true and 1 all give false. Nothing tells the author of the rules file that the flag was not understood, so a line clearly meant to enable an option ends up disabling it.

With the present lines, option_cl,T gives true, while option_cl,true and "option_cl, t" both give false. With the new lines all three give true. option_cl,yes, option_cl,1 and an empty flag still give false, because I want only the obvious long form of the letter already in use. Widening the set to yes or 1 would be guesswork about what people mean, and each extra spelling is one more that has to be supported later.

I put the decision into a small helper, ConvertToOptionFlag, which trims the field once and then makes two comparisons. I considered bool.TryParse, since it handles true with spaces and any casing, but it does not know t, so the letter would need its own comparison anyway and the two halves would follow different rules. Keeping the same invariant, case-insensitive comparison for both words means every flag that counts as true today still does. The flag cannot be null here, as it comes from a split line that has at least two fields, so the helper needs no check for that.

The visible consequence is that an existing file containing true, or a padded t, now turns that option on where it used to be off. That is the purpose, but it deserves a mention to whoever maintains such files. TemplateFileWorker calls ReadRuleModelList with just the path of the rules file, and that call needs no change. A test should pin down t, T, true, TRUE and a padded t as on, and f, false, yes, 1 and an empty flag as off.

@@ -135,13 +135,9 @@
               continue;
             }
 
-            // Only the exact text t, in either case, means true. Because the field is not trimmed,
-            // t with spaces around it, true or 1 all give false. For example, option_cl,T sets the
-            // flag to true and option_cl,yes sets it to false.
-            bool optionValue =
-              string.Equals(splitList[1],
-                "t",
-                StringComparison.InvariantCultureIgnoreCase);
+            // For example, option_cl,T and option_cl, true set the flag to true and option_cl,yes
+            // sets it to false.
+            bool optionValue = ConvertToOptionFlag(splitList[1]);
 
             // Names are lowered before matching, so Option_CL and option_cl set the same flag;
             // names not listed here are ignored.
@@ -173,6 +169,18 @@
             }
           }
           return ruleOptionModel;
+        }
+
+        /// <summary>
+        /// An option is switched on by t or true, in any case and with or without spaces around
+        /// it. Any other text, including yes, 1 and an empty field, means off.
+        /// </summary>
+        private bool ConvertToOptionFlag(string valueString)
+        {
+          string flag = valueString.Trim();
+
+          return string.Equals(flag, "t", StringComparison.InvariantCultureIgnoreCase)
+            || string.Equals(flag, "true", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
